The local category keyword search always searches Chinese and English names together, and whenever the name misses it also matches the keyword as a substring of the category ID. It also keeps every leaf whose ancestor matches. A short number therefore pulls in unrelated categories, and a broad word such as a top-level name returns the whole subtree. Callers need a way to pick the name language, to turn ID matching off, and to count a chain as a hit only when the leaf itself matches. The existing one-argument search must behave exactly as it does today.

Today GetLocalCategoryKeyWordList(string keyword) reads every local row, takes the leaves as starting points and builds a CategorySearch. It hard-codes languageSwitcher to LanguageSwitcher.All and passes the object to FindUpCategoryList. That method climbs from each leaf to its root through upAllFindCategoryList. Whenever any member of the chain satisfies containKeyword, it adds the whole chain to ListCategory, and FindChildCategoryList then nests the surviving rows from root 0.

Three things in that flow are fixed and cannot be chosen by a caller. The first is the language: containKeyword already supports cn, en and All, but the public entry point always picks All. The second is the ID fallback. In every mode, when the name test misses, containKeyword runs cate.ID.ToString().ToLower().IndexOf(keyword.ToLower()), so any digit sequence inside an ID counts as a hit. The third is the chain rule. upAllFindCategoryList keeps testing ancestors while isContain is false, so a match on a parent or root marks every leaf below it as a hit.

All three are reasonable defaults for a loose "find anything" box. They are a poor fit when someone wants to find a specific leaf to publish a product into. The comment in the method already admits this: a keyword that matches only a root pulls in every leaf under it.

Here is one example. Take a root 1 named 汽车 with leaves 11 轮胎 and 12 雨刷 under it, and another leaf with ID 12503 somewhere else. The keyword 汽车 currently returns root 1 with both leaves 11 and 12, even though neither leaf name contains the word. The keyword 25 returns the chain of 12503, because "12503".IndexOf("25") is 1, even if no name contains 25. Neither result is wrong under the present rules, but a caller has no way to ask for the narrower answer.

The knobs belong on CategorySearch, since that object already carries the whole search state into containKeyword and upAllFindCategoryList. I am adding two properties. MatchId defaults to true and gates the ID fallback. MatchLeafOnly defaults to false and stops the ancestor test. The file already uses the null-conditional operator, so auto-property initializers are available. Their defaults keep any CategorySearch built elsewhere, with an object initializer or property setters, behaving exactly as now. That matters because CategorySearch, containKeyword, FindUpCategoryList and upAllFindCategoryList are all public and may probably be used outside this class.

On the entry side, I leave the one-argument GetLocalCategoryKeyWordList in place. It becomes a thin call to a new four-argument overload with LanguageSwitcher.All, true and false, which are exactly today's settings. I am deliberately not turning the existing method into one with optional parameters. That would change its signature for compiled callers, and a pair of methods that both carry optional parameters invites ambiguity. A plain overload keeps every existing call site binding to the same behaviour.

The alternative I considered is filtering the result after the fact. I could run the current search and then throw away chains whose leaf does not match, or drop rows whose only hit was the ID. That would mean recomputing containKeyword outside the search. It would also leave FindUpCategoryList's Distinct and ListCategory handling to be duplicated. Putting the switches where the decisions are made is smaller and keeps one definition of a hit.

In containKeyword the change is a single extra condition: the ID fallback runs only when matchIndex is still negative and cateSearch.MatchId is true. The language branches are untouched. So with MatchId off, cn mode is purely a case-sensitive CnName test, en mode is a case-insensitive EnName test that skips null names, and All tries CnName and then EnName. With MatchId on, everything is as before. The comment above the fallback and the method summary need to mention the switch, or they would claim the ID test runs in every case.

In upAllFindCategoryList the ancestor test becomes conditional on both !isContain and !cateSearch.MatchLeafOnly. The collection of ancestors must stay unconditional. FindChildCategoryList nests from parent 0, so a leaf without its chain up to the root would never appear in the tree. With leaf-only matching, isContain therefore comes only from the containKeyword call on the leaf in FindUpCategoryList, and the chain is still built in full for display. The existing comment about remaining ancestors being collected but not tested is still true and gains a sentence about the new flag. The summary comment in FindUpCategoryList, which says a chain is added when any member matches, has to name the exception too.

With the new overload, the earlier examples come out differently. Searching 汽车 with matchLeafOnly true gives an empty array, because neither 轮胎 nor 雨刷 contains it. Searching 轮胎 with matchLeafOnly true still gives root 1 with only leaf 11 under it, because the chain 11, 1 is kept whole. Searching 25 with matchId false drops the 12503 chain unless some name in it contains 25. If that name belongs to an ancestor and matchLeafOnly is also true, the chain is dropped as well.

Some edge cases stay as they are. A null keyword still throws from IndexOf in the name branches, as it does today. An empty keyword still matches everything, because IndexOf("") is 0 for the name fields regardless of MatchId. A LanguageSwitcher value outside cn, en and All leaves matchIndex at -1. With MatchId off, such a search now finds nothing rather than falling back to IDs, which seems the honest result. In cn and All mode a null CnName would still throw, just as now; that is not something this option should paper over.

The comment inside the search body, which describes roots pulling in their whole subtree, moves into the new overload and is qualified by matchLeafOnly. The old one-argument method gets a short comment stating which settings it forwards, so nobody mistakes it for a different behaviour. ListCategory is still created before FindUpCategoryList runs.

Tests should pin down four things. The one-argument method must produce the same tree as the four-argument call with All, true and false on a small fixture. A numeric keyword must hit by ID only when matchId is true. A root-only keyword must return the full subtree with matchLeafOnly false and nothing with it true. A leaf-name hit must still come back nested under its root when matchLeafOnly is true. A further case with LanguageSwitcher.en and matchId false should show that a Chinese-only name is not found.

@@ -378,10 +378,26 @@
         /// <returns></returns>
         public AliProductCategory[] GetLocalCategoryKeyWordList(string keyword)
         {
+            // Keeps the original behaviour: both languages, ID matching on, and a match on any
+            // category of a chain keeps the whole chain.
+            return GetLocalCategoryKeyWordList(keyword, LanguageSwitcher.All, true, false);
+        }
+
+        /// <summary>
+        /// 根据搜索关键字获取本地分类，可指定搜索语言、是否匹配类目ID以及是否只按叶子类目判断命中
+        /// </summary>
+        /// <param name="keyword">搜索关键词</param>
+        /// <param name="languageSwitcher">搜索的名称语言</param>
+        /// <param name="matchId">名称未命中时是否再按类目ID匹配</param>
+        /// <param name="matchLeafOnly">是否只按叶子类目本身判断命中</param>
+        /// <returns></returns>
+        public AliProductCategory[] GetLocalCategoryKeyWordList(string keyword, LanguageSwitcher languageSwitcher, bool matchId, bool matchLeafOnly)
+        {
             // Leaves are the starting points of the search, while the full row set is used to
             // climb to their ancestors. Because whole chains are kept, a keyword that matches only
             // a root pulls in every leaf under it, together with each category on those leaves'
-            // paths.
+            // paths, unless matchLeafOnly is true; then only the leaf itself decides, but its
+            // chain is still returned so the tree can be nested from the root.
             var source= _dal.SelectProductCategory();
             List<AliProductCategory> isleafSource = null;
             isleafSource = source.Where(m => m.Isleaf).ToList();
@@ -389,7 +405,9 @@
             CategorySearch catSeach = new CategorySearch();
             catSeach.keyWrord = keyword;
             catSeach.source = source;
-            catSeach.languageSwitcher = LanguageSwitcher.All;
+            catSeach.languageSwitcher = languageSwitcher;
+            catSeach.MatchId = matchId;
+            catSeach.MatchLeafOnly = matchLeafOnly;
             // ListCategory must exist before FindUpCategoryList runs, because hits are added to it
             // with AddRange.
             catSeach.ListCategory = new List<AliProductCategory>();
@@ -406,8 +424,9 @@
         public List<AliProductCategory> FindUpCategoryList(CategorySearch cateSearch, List<AliProductCategory> isleafSource)
         {
             // For each leaf, collects the leaf and all its ancestors up to a row with
-            // ParentCategoryId 0, and adds the whole chain when any member matches. ListCategory
-            // keeps growing if the same CategorySearch is reused.
+            // ParentCategoryId 0, and adds the whole chain when any member matches. When
+            // MatchLeafOnly is set, only the leaf is tested, so the chain is added only when the
+            // leaf itself matches. ListCategory keeps growing if the same CategorySearch is reused.
             foreach (var item in isleafSource)
             {
                 List<AliProductCategory> cateList = new List<AliProductCategory>();
@@ -429,6 +448,7 @@
         /// <summary>
         /// The cn mode checks CnName case-sensitively. The en mode checks EnName ignoring case
         /// through ToLower and skips a null EnName. The All mode tries CnName first, then EnName.
+        /// When MatchId is set, a name miss is retried against the category ID.
         /// </summary>
         public bool containKeyword(CategorySearch cateSearch, AliProductCategory cate)
         {
@@ -450,8 +470,9 @@
                 }
             }
             // In every mode a miss falls back to a case-insensitive substring test on the decimal
-            // ID. Example: keyword "25" hits ID 12503, because "12503".IndexOf("25") is 1.
-            if (matchIndex < 0)
+            // ID, unless MatchId is false. Example: keyword "25" hits ID 12503, because
+            // "12503".IndexOf("25") is 1; with MatchId false it does not.
+            if (matchIndex < 0 && cateSearch.MatchId)
             {
                 matchIndex = cate.ID.ToString().ToLower().IndexOf(cateSearch.keyWrord.ToLower());
             }
@@ -504,8 +525,9 @@
             AliProductCategory cate = cateSearch.source.Where(m => (m.ID == parentId)).FirstOrDefault();
             list.Add(cate);
             // Once a match is found, the remaining ancestors are still collected but no longer
-            // tested.
-            if (!isContain)
+            // tested. With MatchLeafOnly set, ancestors are collected but never tested, so only
+            // the leaf decides whether the chain is kept.
+            if (!isContain && !cateSearch.MatchLeafOnly)
             {
                 isContain = containKeyword(cateSearch, cate);
             }
@@ -604,8 +626,9 @@
     }
 
     /// <summary>
-    /// Carries one keyword search. The source rows are used to find ancestors, keyWrord and
-    /// languageSwitcher steer containKeyword, and ListCategory accumulates the hits.
+    /// Carries one keyword search. The source rows are used to find ancestors, keyWrord,
+    /// languageSwitcher and MatchId steer containKeyword, MatchLeafOnly limits the test to the
+    /// leaf of each chain, and ListCategory accumulates the hits.
     /// </summary>
     public class CategorySearch
     {
@@ -613,5 +636,13 @@
         public string keyWrord { get; set; }//搜索关键词
         public LanguageSwitcher languageSwitcher { get; set; } //搜索开关
         public List<AliProductCategory> ListCategory { get; set; } //搜索结果
+        /// <summary>
+        /// 名称未命中时是否再按类目ID匹配，默认为true
+        /// </summary>
+        public bool MatchId { get; set; } = true;
+        /// <summary>
+        /// 是否只按叶子类目本身判断命中，默认为false（上级类目命中也保留整条分支）
+        /// </summary>
+        public bool MatchLeafOnly { get; set; } = false;
     }
 }
